Avatars driven by position reports jump straight to each new place. Whenever reports arrive less often than frames are drawn, other players visibly stutter across the screen. Please add an option, adjustable per avatar and off by default, that moves an avatar to its reported position over a short, configurable time. Facing should still change at once. The first placement, placement after the avatar is set up for a player, moves beyond a configurable distance, and dead avatars should still be immediate. A jump started on the way must keep its height. With the option off, placement must behave exactly as today.

Today setPos does everything in one step. It turns the avatar to r degrees, writes x and y into vPos and assigns vPos to transform.position. There is nothing between the old place and the new one, so the avatar is drawn at one report and then at the next. If reports come at a lower rate than frames, which is the normal situation for an avatar fed by messages, the motion on screen is a series of small teleports.

The realtime room parses the coordinates out of a received message and passes them to setPos, then calls setAni with the action from the same message. So the avatar plays its movement clip continuously while its body moves in steps, and that makes the stepping stand out. The remedy belongs here rather than in the room, because this object has an Update of its own and already keeps the last reported position in vPos.

I let vPos become the destination and add a start point, an elapsed time and a flag saying that a glide is running. Each Update advances the elapsed time by Time.deltaTime and places the avatar proportionally between the two points. When the time is up, the avatar is given vPos itself instead of an interpolated value, so no rounding error is left at the end.

The duration is a public field, positionBlendTime, and its default is 0, which means no glide. That default matters: some code may read the transform immediately after setPos, and I would have to check every such reader before making smoothing the norm. With 0, setPos ends in the same assignment it ends in now, and the room keeps its call unchanged.

Take an avatar standing at x 0, y 1 that receives setPos(0, 2, 1). Under the present lines its x is 2 before the call returns. With a blend time of 0.2 it is still at 0 when the call returns. After a frame of 0.05 seconds the fraction is 0.25 and x is 0.5, after another such frame x is 1, and once 0.2 seconds have passed x is exactly 2.

I considered moving at a fixed speed with something like MoveTowards. That needs a speed that suits running, falling and swimming alike, and a wrong guess makes the avatar either fall steadily behind or stop between reports. A fixed duration adapts to the distance by itself, and whoever tunes it only has to know roughly how often reports arrive.

Repeated reports need care. If a second message carries the same coordinates while the glide is under way, restarting the clock from the current point would make the avatar slow down again and again as it nears the target. So a repeat of the running destination returns after setting the rotation and leaves the clock alone. A different destination starts a new glide from wherever the avatar is now, so there is no backward step.

Some moves should not be smoothed at all. A respawn or a portal would otherwise drag the avatar across the map, so anything farther than snapDistance, 4 units by default, is placed at once. For example, with the same blend time, going from x 0 to x 6 at equal height lands on 6 inside the call, as it does now. A distance of exactly 4 still glides, since the test is for at most that distance.

The first report is another such case. Before it, the avatar stands wherever the scene put it, and sliding out of that spot would be meaningless. I keep a flag for whether a report has been applied yet, and setting clears it, because that call assigns the avatar to a player. If a glide is running at that moment, it is finished first, so the avatar sits at the last reported place just as it would have without smoothing.

There is also an ordering trap around start-up. The comment on vPos says its z comes from Start, so Start probably takes over the whole position, and a glide begun earlier could lose its destination there. isInit is only set by the block that runs on the first frame, so I refuse to glide until it is true. Before that, setPos places directly.

Jumping is where smoothing could do real harm. The jump block applies an upward force and sets isjumping, but a glide that rewrites y every frame would pin the avatar down and swallow the jump. When the jump starts, I therefore let the rest of the glide control only x and z and leave the height to physics. The next report takes control of the height again, which matches today, where any report overrides the height immediately.

Death is the last special case. The dead branch sets isAllive to false, and a body that keeps sliding while the death clip plays looks wrong. I finish the glide in that branch, which puts the avatar at its reported place, and setPos does not start new glides while isAllive is false. Rotation stays outside all of this: turning gradually about y would show the avatar edge-on halfway through.

One limit I accept is that the Rigidbody keeps whatever velocity it has while the glide places the transform. Assigning transform.position in setPos today does not clear the velocity either, so I leave that alone rather than mix a physics change into a display option. If the blend time is set to 0 during a glide, the next Update finishes it, which also avoids dividing by zero.

Tests should pin the default first: with a blend time of 0, the position equals the arguments as soon as setPos returns. With smoothing on and the avatar initialised and placed once, they should check that a nearby report does not move it within the call, that it ends exactly on target, and that a repeated report does not extend the time. The distance limit, the first report after setting, the dead avatar and a jump started mid-glide each deserve their own case.

@@ -6,6 +6,8 @@
  * pet. Each frame, Update lifts the body while a pet is present, blinks the "L" sprites during
  * unbeatabletime, and hides the weapon or shows a buff effect once the relevant clip has stopped.
  * OnCollisionStay clears the jump flag once a downward ray finds ground close by.
+ * With positionBlendTime above 0, setPos starts a short glide that Update carries out, instead of
+ * placing the avatar at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,10 +97,35 @@
     public string pid = string.Empty;
     private string prevact = "ID";
     /// <summary>
-    /// Keeps the z from Start; setPos only overwrites x and y, so the avatar stays at its starting
-    /// depth.
+    /// Last reported position, and the destination while a glide is running. Keeps the z from
+    /// Start; setPos only overwrites x and y, so the avatar stays at its starting depth.
     /// </summary>
     private Vector3 vPos;
+    /// <summary>
+    /// Seconds the avatar takes to reach a position given to setPos. 0 places it at once. A value
+    /// close to the interval between position reports gives the steadiest movement.
+    /// </summary>
+    public float positionBlendTime = 0f;
+    /// <summary>
+    /// A new position farther away than this is always taken at once, so respawns and portals do
+    /// not drag the avatar across the map. Only used when positionBlendTime is above 0.
+    /// </summary>
+    public float snapDistance = 4f;
+    /// <summary>
+    /// Where the running glide began and how many seconds of it have passed.
+    /// </summary>
+    private Vector3 glidefrom;
+    private float glidetime = 0f;
+    private bool isgliding = false;
+    /// <summary>
+    /// False once a jump starts during a glide; the rest of that glide then leaves y to physics.
+    /// </summary>
+    private bool glideheight = true;
+    /// <summary>
+    /// False until the first setPos, and again after setting, so that the next position is taken
+    /// at once.
+    /// </summary>
+    private bool isplaced = false;
     /// <summary>
     /// Values in milliseconds (DateTime ticks / 10000). starttime stamps the end of the last
     /// Update; changetime counts down to the next blink toggle.
@@ -208,6 +235,9 @@
             setInit();
         }
 
+        // Runs before the jump below, so a jump started in this frame is not overwritten.
+        updateGlide();
+
         // Blinking: changetime drops by the milliseconds since the previous Update's stamp. When
         // it reaches 0 or below, it resets to 100 and every "L" sprite flips. At about 16 ms per
         // frame that is roughly one flip every 7 frames.
@@ -257,6 +287,8 @@
             else
                 GetComponent<Rigidbody>().AddForce(new Vector3(0, 500 * waterJumpPower, 0));
             isjumping = true;
+            // A running glide would hold the body at its own height and cancel the jump.
+            glideheight = false;
             actionstate = string.Empty;
         }
 
@@ -407,6 +439,8 @@
                 Destroy(transform.FindChild("Pet").gameObject);
             }
             isAllive = false;
+            // The body must not keep sliding while the Dead clip plays.
+            finishGlide();
         }
         else if (s.Equals("VC"))
         {
@@ -474,15 +508,87 @@
     }
 
     /// <summary>
-    /// Rotation is set absolutely to r degrees about the y axis; x and y are replaced and z is
-    /// kept.
+    /// Rotation is set absolutely to r degrees about the y axis, always at once; x and y are
+    /// replaced and z is kept. The position is taken at once too, unless canGlideTo allows a
+    /// glide, which Update then carries out over positionBlendTime seconds.
     /// </summary>
     public void setPos(float r, float x, float y)
     {
         transform.eulerAngles = Vector3.up * r;
+
+        // A repeat of the current destination keeps the running glide. Restarting it each time
+        // would slow the avatar down more and more as it gets closer.
+        if (isgliding && glideheight && vPos.x == x && vPos.y == y)
+            return;
+
+        bool canglide = canGlideTo(x, y);
         vPos.x = x;
         vPos.y = y;
-        transform.position = vPos;
+        isplaced = true;
+
+        if (canglide)
+        {
+            // Starts from wherever the avatar is now, also when it interrupts another glide.
+            glidefrom = transform.position;
+            glidetime = 0f;
+            glideheight = true;
+            isgliding = true;
+        }
+        else
+        {
+            isgliding = false;
+            transform.position = vPos;
+        }
+    }
+
+    /// <summary>
+    /// Before the first Update a glide is refused, because Start still overwrites vPos. The first
+    /// position, dead avatars and long distances are refused as well.
+    /// </summary>
+    private bool canGlideTo(float x, float y)
+    {
+        if (positionBlendTime <= 0f || !isInit || !isplaced || !isAllive)
+            return false;
+
+        Vector2 move = new Vector2(x - transform.position.x, y - transform.position.y);
+        return move.magnitude <= snapDistance;
+    }
+
+    /// <summary>
+    /// Moves a running glide on by one frame. It is finished when its time is up, or when
+    /// positionBlendTime has been set to 0 in the meantime.
+    /// </summary>
+    private void updateGlide()
+    {
+        if (!isgliding)
+            return;
+
+        glidetime += Time.deltaTime;
+        if (positionBlendTime <= 0f || glidetime >= positionBlendTime)
+        {
+            finishGlide();
+            return;
+        }
+        placeGlide(Vector3.Lerp(glidefrom, vPos, glidetime / positionBlendTime));
+    }
+
+    /// <summary>
+    /// Ends a running glide at its destination; does nothing when none is running.
+    /// </summary>
+    private void finishGlide()
+    {
+        if (!isgliding)
+            return;
+
+        isgliding = false;
+        placeGlide(vPos);
+    }
+
+    private void placeGlide(Vector3 p)
+    {
+        if (!glideheight)
+            p.y = transform.position.y;
+        transform.position = p;
     }
 
     /// <summary>
@@ -494,6 +600,9 @@
     public void setting(string id, string bindex, int widx, string pidx)
     {
         pid = id;
+        // The avatar now stands for this player, so the next position is not glided to.
+        finishGlide();
+        isplaced = false;
         string[] idtemp = bindex.Split(new char[] { '_' });
         int fidx = int.Parse(idtemp[0]), sidx = int.Parse(idtemp[1]);
         Transform player = transform.FindChild("Body");
